When a backend test fails in one of the shared helpers, the message says almost nothing about the cause. A timeout only says that no callback came within so many seconds, even when the wait was for pending requests to finish. An SDK error or an unexpected outcome comes without the traffic that led to it. Every failure from these helpers should also say what the server has answered, which of those answers belong to the latest SDK call, what the SDK still holds, and any further logged exceptions. What passes or fails today, and existing test code, must stay as it is.

The helpers already have the evidence that explains a failure, and they throw it away. The server's log goes into Requests, one line per answered request in the form "METHOD /path?query -> status", and the SDK has PendingRequests with a State on each entry. Yet the timeout in Pump throws only "No callback within " plus the seconds, and Call throws only the SDK's error. Whoever reads the result has to rerun the test with a breakpoint to learn whether the request ever reached the server.

Those are different faults that read the same today. If the server answered 200 and no callback ran, the SDK's completion path is suspect. If nothing was answered and a request sits in "Processing", the server or the connection is. If nothing was answered and nothing is held, the call probably never sent anything. One extra block of text separates the three.

WaitForPendingRequests has a wording problem as well. It goes through Pump, so when a request never leaves "Initial" or "Processing" it fails with "No callback within 20 s.", although it was not waiting for a callback of the test at all. Dispose calls it too, so that misleading text can turn up during clean-up. I let Pump take the first half of its timeout sentence as a last optional argument, defaulting to "No callback", and the wait for requests passes "The pending requests did not finish".

The main design question is how Pump, Call and Fails reach the instance's Requests and Sdk, because they are static. Making them instance methods is the obvious answer, and the calls I know from the derived tests would probably survive it. But a static helper in a derived class may legitimately use them today, and it would stop compiling. I prefer to keep the signatures compatible and hold the running test in a private static field, set at the end of the constructor.

A static reference to the running test is only sound if one backend test runs at a time. That is already a condition here: StandInEngine is used through static members, and the constructor resets it before building anything. Two of these tests side by side would already disturb each other's frames and logged exceptions, so the field brings no new restriction. In Dispose I clear it first thing in the finally block, after the wait for pending requests, so a timeout there still has its report and a finished test is not referenced afterwards.

A plain list of answers is not enough, because a test usually logs a player in before it gets to the interesting call. So Call and Fails note how many requests were answered just before they start the SDK call. In the report, lines from that point on start with "> " and older ones with two spaces. The mark has to be taken before the call and not in Pump, since a fast server could answer between the two.

When a test calls Pump directly, no new mark is taken, and I think that is right. One of the profile tests waits for a particular line to appear in Requests after some earlier step, and there the answers since the last SDK call are exactly the ones of interest. The wording "since the last SDK call began" stays true in that case too.

Take a test where 18 requests have been answered, 16 of them before the last call, and that call ends in an error. Today the message is "The SDK reported an error: " followed by the error. With the change the same text comes first, then "Requests answered: 18, since the last SDK call began: 2". With a limit of 15 lines, the report says that 3 earlier ones are left out and lists the remaining 15, the last two marked with "> ".

For the second case, a wait for pending requests runs out with one request stuck in "Processing" and four answers received. The present message is "No callback within 20 s." and nothing else. The new one opens with "The pending requests did not finish within 20 s.", lists the four answers, and ends with "Requests the SDK still holds: 1 Processing". I group by State instead of filtering on the two names the wait uses, so a request held in some other state is counted as well.

Fails has two bad endings. An unexpected success simply gets the report after its present sentence. The wrong error type is currently left to Assert.IsType, whose message cannot carry anything of ours, so I replace it with an explicit comparison. IsType demands the exact type, and so must the new check: a subclass of TError still fails, and so does a null error. Using "is TError" would quietly loosen every error test. The thrown exception becomes a plain XunitException, and its message quotes the whole error instead of just its type.

Logged exceptions need a little care. Pump reports the first one itself, so there the report starts from the second, which is new information because only index 0 is quoted now. For an SDK error the report starts from the first: Pump stops as soon as the condition holds, without looking at LoggedExceptions again, so an exception logged in that last frame currently goes unmentioned. I only make it appear in messages of calls that fail anyway. Failing a call that succeeded because of such an exception would change which tests pass, and that is a separate decision.

Requests is filled through Server.Log, probably from the server's own threads, so the report works on a snapshot from ToArray and the count agrees with the lines printed under it. An answer might be logged a moment after the SDK sees it, in which case its line could be missing from a report made immediately. I accept that, since waiting for stragglers would delay failures for little gain. If a test ever took entries out of the queue in mid-call, the difference could go negative, so I floor it at zero.

The report must not hide the original failure. The existing sentence therefore always comes first, and the rest is appended on new lines, so anyone scanning a result list sees the familiar text. The only opening sentences that change are the one for unfinished requests and the one for a wrong error type. If no test is set up, the request sections are simply left out.

Tests for this can sit in a small class derived from BackendTest. One should run Pump with a condition that never holds and zero seconds, and check that the XunitException starts with "No callback within 0 s." and contains the count of answers. Another should make Fails expect an unrelated error type on a call the server rejects, and check that the rejecting line is marked with "> ". A third should expect plain Exception where the SDK gives a derived type and see that it still fails, which guards the exact comparison.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Belvinia;
 using Belvinia.Entities;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Starts the server stand-in on a free port and sets the SDK up as the game's scene does: a
 	/// ProjectController with the test server's URL and application id, woken by the engine. SDK
-	/// callbacks arrive during frames, so the helpers step frames until they do.
+	/// callbacks arrive during frames, so the helpers step frames until they do. A helper that fails
+	/// ends its message with what the server answered and what the SDK still holds.
 	/// </summary>
 	public abstract class BackendTest : IDisposable
 	{
@@ -25,6 +27,13 @@
 		protected readonly string ResourcesDir;
 		/// <summary>"METHOD /path?query -> status", one per request the server answered.</summary>
 		protected readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+		/// <summary>A failure message lists at most this many answered requests, the latest ones.</summary>
+		private const int MaxReportedRequests = 15;
+		/// <summary>The running test, for the static helpers; the engine allows only one at a time.</summary>
+		private static BackendTest current;
+		/// <summary>How many requests were answered when the last SDK call began.</summary>
+		private int lastCallStart;
 
 		protected BackendTest()
 		{
@@ -45,6 +54,7 @@
 				sdk.CurrentServerInstanceType = ServerInstanceTypes.test;
 			});
 			Sdk = sdk;
+			current = this;
 		}
 
 		public void Dispose()
@@ -55,6 +65,7 @@
 			}
 			finally
 			{
+				current = null;
 				Sdk.AbortAllRequests();
 				StandInEngine.Reset();
 				Server.Dispose();
@@ -84,19 +95,22 @@
 			FriendsManager.ResetInstance();
 		}
 
-		/// <summary>Steps frames until the condition holds; an exception thrown in a callback fails the test.</summary>
-		protected static void Pump(Func<bool> done, int seconds = 20)
+		/// <summary>
+		/// Steps frames until the condition holds; an exception thrown in a callback fails the test.
+		/// When the time is up, the message starts with the given failure.
+		/// </summary>
+		protected static void Pump(Func<bool> done, int seconds = 20, string failure = "No callback")
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(seconds);
 			while (!done())
 			{
 				if (StandInEngine.LoggedExceptions.Count > 0)
 				{
-					throw new XunitException("A callback threw: " + StandInEngine.LoggedExceptions[0]);
+					throw new XunitException("A callback threw: " + StandInEngine.LoggedExceptions[0] + Report(1));
 				}
 				if (DateTime.UtcNow > deadline)
 				{
-					throw new XunitException("No callback within " + seconds + " s.");
+					throw new XunitException(failure + " within " + seconds + " s." + Report());
 				}
 				StandInEngine.Step();
 				Thread.Sleep(1);
@@ -106,7 +120,8 @@
 		/// <summary>Steps frames until no request of the SDK is still on its way.</summary>
 		protected void WaitForPendingRequests()
 		{
-			Pump(() => !Sdk.PendingRequests.Any(r => r.State == "Initial" || r.State == "Processing"));
+			Pump(() => !Sdk.PendingRequests.Any(r => r.State == "Initial" || r.State == "Processing"),
+				failure: "The pending requests did not finish");
 		}
 
 		/// <summary>Runs an SDK call with a result and returns the result; its error fails the test.</summary>
@@ -115,9 +130,10 @@
 			bool done = false;
 			T result = default(T);
 			Exception error = null;
+			MarkCall();
 			call(r => { result = r; done = true; }, e => { error = e; done = true; });
 			Pump(() => done);
-			if (error != null) throw new XunitException("The SDK reported an error: " + error);
+			if (error != null) throw new XunitException("The SDK reported an error: " + error + Report());
 			return result;
 		}
 
@@ -132,15 +148,69 @@
 		{
 			bool done = false, succeeded = false;
 			Exception error = null;
+			MarkCall();
 			call(() => { succeeded = true; done = true; }, e => { error = e; done = true; });
 			Pump(() => done);
-			if (succeeded) throw new XunitException("The call succeeded; expected " + typeof(TError).Name + ".");
-			return Xunit.Assert.IsType<TError>(error);
+			if (succeeded) throw new XunitException("The call succeeded; expected " + typeof(TError).Name + "." + Report());
+			// The exact type: an error derived from the expected one is another error.
+			if (error == null || error.GetType() != typeof(TError))
+			{
+				throw new XunitException("Expected " + typeof(TError).Name + ", but the call failed with: "
+					+ ((object)error ?? "no error object") + Report());
+			}
+			return (TError)error;
 		}
 
 		protected static void Login(string email, string password)
 		{
 			Call<Session>((ok, err) => SessionsService.Instance.Login(new LoginData { email_address = email, password = password }, ok, err));
+		}
+
+		/// <summary>Remembers where the answers to the SDK call about to start begin.</summary>
+		private static void MarkCall()
+		{
+			if (current != null) current.lastCallStart = current.Requests.Count;
+		}
+
+		/// <summary>
+		/// The end of a failure message: the server's latest answers, the requests the SDK holds and
+		/// the logged exceptions, without the first ones that the message already quotes.
+		/// </summary>
+		private static string Report(int quotedExceptions = 0)
+		{
+			var report = new StringBuilder();
+			if (current != null)
+			{
+				current.ReportAnswered(report);
+				current.ReportHeld(report);
+			}
+			for (int i = quotedExceptions; i < StandInEngine.LoggedExceptions.Count; i++)
+			{
+				report.AppendLine().Append("Logged exception: ").Append(StandInEngine.LoggedExceptions[i]);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>Lists the latest answers; "> " marks those since the last SDK call began.</summary>
+		private void ReportAnswered(StringBuilder report)
+		{
+			string[] answered = Requests.ToArray();
+			report.AppendLine().Append("Requests answered: ").Append(answered.Length);
+			report.Append(", since the last SDK call began: ").Append(Math.Max(0, answered.Length - lastCallStart));
+			int first = Math.Max(0, answered.Length - MaxReportedRequests);
+			if (first > 0) report.AppendLine().Append("  (").Append(first).Append(" earlier left out)");
+			for (int i = first; i < answered.Length; i++)
+			{
+				report.AppendLine().Append(i < lastCallStart ? "  " : "> ").Append(answered[i]);
+			}
+		}
+
+		/// <summary>Counts the requests the SDK holds by their state.</summary>
+		private void ReportHeld(StringBuilder report)
+		{
+			string[] states = Sdk.PendingRequests.GroupBy(r => r.State).Select(g => g.Count() + " " + g.Key).ToArray();
+			report.AppendLine().Append("Requests the SDK still holds: ");
+			report.Append(states.Length == 0 ? "none" : string.Join(", ", states));
 		}
 
 		/// <summary>A new account, logged in, with a new SDK profile as the current one.</summary>
